The category lookup's text box can only ever show the full path of the current selection. In a narrow form, a deep path pushes the most telling part, the name at the end, out of sight. A page that knows only the selected name or path gets an empty box.

Let page authors choose whether the box shows the full path, the path or the name. Use the full path when the chosen text is missing. When a shorter text is shown and the control has no description, the full path should appear on hovering over the box. Pages that choose nothing must render as before.

The text box in CreateChildControls is filled from a single source. If SelectedFullPath has a value, it goes into TextBox.Value; if not, the box stays empty. No other selection property has any say in what a user reads there, although the control has backing fields for an object name, an object type and more, right beside the full path.

That causes two separate annoyances. A full path grows with the depth of the category tree, and an input that is too narrow for it normally shows the start of the text, so the name at the end is the first thing to disappear. And a page that has a name but no full path has nowhere to put it, so the user sees an empty box although something is selected.

Take a selection with SelectedFullPath "Sales/Orders/Invoice", SelectedPath "Sales/Orders", SelectedCategoryName "Orders" and SelectedObjectName "Invoice". The present lines put "Sales/Orders/Invoice" in the box whatever the page would prefer. With the new property set to Name, the box holds "Invoice" and its title holds "Sales/Orders/Invoice". With Path, the box holds "Sales/Orders" and the title is the same full path.

Now take a page that sets only SelectedCategoryName to "Orders". At present the check on SelectedFullPath fails and no value is assigned. Under the new lines the default display still gives an empty box, because FullPath means exactly the full path. With Name chosen, GetSelectionText returns "Orders" and that is assigned. No title is added there, since there is no full path to put in it.

A page could get a short text today by assigning the name to SelectedFullPath, but that is the wrong remedy. The header comment says the data-options attribute holds the current selection, so a false full path would probably reach the client script as if it were real. What the user reads and what the selection is are different matters, and a separate property keeps them apart.

I also considered a free-form string property for the box. It would be more flexible, but each page would then have to work out the text itself, repeat the fallback, and keep it in step with the selection. The control already has all the pieces, so picking among them is the smaller promise. An enumeration with FullPath, Path and Name says precisely what is on offer and can be written as a plain word in markup.

FullPath comes first in CategoryLookupDisplay and is also the initial value of the backing field, so a page that never touches SelectionDisplay gets the behaviour it has now. The callers I know of set SelectedCategoryID, Watermark and Disabled on their lookups, and nothing about those assignments changes. For them GetSelectionText falls through its switch and hands back SelectedFullPath.

Name needs a decision of its own, because there are two names. If an object name is set, it is the more specific one, and showing the category instead would describe the place rather than the thing selected. So SelectedObjectName wins and SelectedCategoryName is used only when the object name is null or empty. For a lookup that selects plain categories, the object name is presumably never set, and the category name comes through.

A missing text should not make the box look unselected when a full path is known. If Path is chosen and SelectedPath is empty, or Name is chosen and both names are empty, the helper returns SelectedFullPath. I stop there and do not go on from an empty full path to some other property, because that would change what the default display gives to a page that sets only a name.

Shortening the text has a price: two categories called "Orders" under different parents look alike. That is why the full path goes into the title of the text box whenever the shown text differs from it. In the default display the two are the same string, so no title is written and the markup of existing pages does not gain an attribute. The same holds when a fallback has already put the full path in the box.

The title has one conflict to settle. Description serves as the hover text of the whole control, and a title on the inner input would cover it just where the pointer is most likely to rest. An author who wrote a description did so on purpose, so I add the path title only when Description is null or empty. The cost is that such a page shows a short name without the path on hover, which seems fairer than silently hiding its own text.

Timing follows the rule in the header comment: properties must be set before the first render or child creation. SelectionDisplay is read while the children are being built, so it comes under the same rule and needs no special handling. I add a sentence about it to that header, since the description of the text box there would otherwise leave out what decides its content.

I leave the data-options content alone. The client script that reads it probably writes its own text into the box once a user picks another category, and I have not checked which text that is. Sending it a new key it may not understand would be a change of contract, so this choice covers what the server renders. Whether the script should follow the same choice after a pick still has to be checked separately.

Tests should render the control and look at the input's value and title. The default display with a full path must give that path and no title; the default with only a name must give no value. Name should prefer the object name over the category name, Path should give the path, and both should fall back to the full path without a title when their own text is empty. One more case should set Description together with Name and confirm that the box shows the name and carries no title of its own.

@@ -2,7 +2,8 @@
  * Renders a read-only lookup field as a div. CreateChildControls builds three things from the
  * current property values: the CSS class list, a JSON data-options attribute holding the
  * configuration and current selection, and a fixed tree of child elements with a read-only text
- * box and an ellipsis button. RenderControl calls CreateChildControls only when no children exist
+ * box and an ellipsis button. SelectionDisplay chooses which part of the selection the text box
+ * shows. RenderControl calls CreateChildControls only when no children exist
  * yet, so properties must be set before the first render or child creation. The ControlID property
  * supplies both UniqueID and ClientID, so the control's identifiers equal that value rather than
  * being built from its naming containers.
@@ -16,6 +17,27 @@
 
 namespace SourceCode.Forms.Web.Controls
 {
+	/// <summary>
+	/// The part of the current selection that a CategoryLookup shows in its text box
+	/// </summary>
+	public enum CategoryLookupDisplay
+	{
+		/// <summary>
+		/// Shows SelectedFullPath.
+		/// </summary>
+		FullPath,
+
+		/// <summary>
+		/// Shows SelectedPath.
+		/// </summary>
+		Path,
+
+		/// <summary>
+		/// Shows SelectedObjectName, or SelectedCategoryName when no object name is set.
+		/// </summary>
+		Name
+	}
+
 	/// <summary>
 	/// Server control for the Category Field
 	/// </summary>
@@ -54,6 +76,8 @@
 		private string _selectedObjectID = "";
 		private string _selectedObjectName = "";
 		private string _selectedObjectType = "";
+		// Starts at the full path, so the text box shows that unless a page asks otherwise.
+		private CategoryLookupDisplay _selectionDisplay = CategoryLookupDisplay.FullPath;
 
 		[
 		Bindable(true),
@@ -337,6 +361,28 @@
 			set
 			{
 				_selectedObjectType = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the text shown in the text box. It affects only what is displayed; the selection
+		/// itself is still described by the Selected properties.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Appearance"),
+		DefaultValue(CategoryLookupDisplay.FullPath)
+		]
+
+		public CategoryLookupDisplay SelectionDisplay
+		{
+			get
+			{
+				return _selectionDisplay;
+			}
+			set
+			{
+				_selectionDisplay = value;
 			}
 		}
 
@@ -481,15 +527,27 @@
 			InputControlWrapper.Attributes.Add("class", "input-control-wrapper");
 			InputControlMC.Controls.Add(InputControlWrapper);
 
-			// The text box is read-only and shows SelectedFullPath when that is set; otherwise it
-			// is left empty.
+			// The text box is read-only and shows the part of the selection that SelectionDisplay
+			// asks for; it is left empty when there is no text to show.
 			HtmlInputText TextBox = new HtmlInputText("text");
 			TextBox.Attributes.Add("class", "input-control");
 			TextBox.Attributes.Add("readonly", "readonly");
 
-			if (!string.IsNullOrEmpty(this.SelectedFullPath))
-			{
-				TextBox.Value = this.SelectedFullPath;
+			string SelectionText = this.GetSelectionText();
+
+			if (!string.IsNullOrEmpty(SelectionText))
+			{
+				TextBox.Value = SelectionText;
+			}
+
+			// A shorter text no longer tells where the selection sits, so the full path becomes the
+			// title of the text box. A Description is the title of the whole control and would be
+			// covered by this one, so it takes precedence.
+			if (string.IsNullOrEmpty(this.Description)
+				&& !string.IsNullOrEmpty(this.SelectedFullPath)
+				&& SelectionText != this.SelectedFullPath)
+			{
+				TextBox.Attributes.Add("title", this.SelectedFullPath);
 			}
 
 			InputControlWrapper.Controls.Add(TextBox);
@@ -526,6 +584,37 @@
 		}
 
 		/// <summary>
+		/// Returns the text for the text box according to SelectionDisplay. When the requested part
+		/// of the selection is not set, the full path is returned instead, which may be empty too.
+		/// </summary>
+		private string GetSelectionText()
+		{
+			string SelectionText = "";
+
+			switch (this.SelectionDisplay)
+			{
+				case CategoryLookupDisplay.Path:
+					SelectionText = this.SelectedPath;
+					break;
+				case CategoryLookupDisplay.Name:
+					// The object is more specific than the category, so its name wins.
+					SelectionText = this.SelectedObjectName;
+					if (string.IsNullOrEmpty(SelectionText))
+					{
+						SelectionText = this.SelectedCategoryName;
+					}
+					break;
+			}
+
+			if (string.IsNullOrEmpty(SelectionText))
+			{
+				SelectionText = this.SelectedFullPath;
+			}
+
+			return SelectionText;
+		}
+
+		/// <summary>
 		/// Builds children on demand only when none exist yet; if children were already created
 		/// they render as they are, so property changes made after creation do not show.
 		/// </summary>
